Pick lists still offer entries whose parent has been switched off. When a state is deactivated, its districts and their locations keep being returned as active, and products of a deactivated category still appear among the active products. Staff can therefore choose an entry under something the business has withdrawn, unless every child row is deactivated by hand as well.

A district, location or product should be offered only while everything above it is active too. This should hold both for the full lists and for the lists narrowed by a chosen parent. Ordering by name should stay as it is.

The active lists decide what is live by looking at one row at a time. DistrictService.GetAllActive keeps every district with IsActive set, GetActiveByState adds a comparison of StateID, GetActiveByDistrict does the same with DistrictID, and the two product queries test the product's own flag, one of them together with its CategoryID. None of them looks at the flag of the parent row. The header comment says the combos show live entries, and that is not quite what these queries deliver.

The cause is that these tables form a hierarchy while the filter is flat. Deactivating a state changes one row, and the districts below it keep IsActive set until someone changes each of them. The same holds for a district and its locations, and for a category and its products. An entry under a withdrawn parent is therefore treated exactly like one under a current parent.

Take state 7 with IsActive false, an active district 12 named North in it, and an active location in district 12. Today GetActiveByState(7) returns North, the full district list includes North, and GetActiveByDistrict(12) returns the location. With the parent taken into account, the first call gives an empty list, North is absent from the full list, and the third call gives an empty list too, because district 12 no longer counts as live. Setting the state's flag again brings all of them back without touching a single child row.

Products show the same gap. Suppose category 3 is active and category 4 is not, with active products Alpha in 3 and Beta in 4. Today GetAllActiveByCategoryIds with the ids 3 and 4 returns Alpha and Beta, and GetAllActive returns both as well. Afterwards both calls return only Alpha. An empty id array still matches nothing, since the Contains test stays in place and the new condition can only narrow the result further.

I could make deactivation write through to the children instead, but that destroys information: on reactivating a state nobody could tell which districts had been off for their own reasons. This class only reads, so deriving the answer at query time is the better fit. I could also filter in memory after ToList, but that fetches rows only to throw them away and needs a second lookup of the parents. A condition inside the query keeps it to one round trip.

For the condition I compare keys through a subquery on the parent set rather than going through a navigation property from the child. The foreign keys StateID, DistrictID and CategoryID are already used in these queries, whereas I would have to assume the names of the navigation properties. The parent key is ID on categories, as callers already read it there, and it is probably ID on states and districts as well; the compiler settles that at once. Parent and child sets have to come from the same context, so each method creates one context and builds both parts of its query on it.

Locations need two levels, not one. If I checked only the district's flag, the location in district 12 would still be returned while state 7 is off, because the district row itself is active. So the rule for a live district belongs in one place, a query that both district lists and the location list build on. I make it internal, since it hands out an unfinished query that forms have no business with. Products have a single level above them, so a private query inside ProductService is enough to keep its two methods in agreement.

The public signatures do not change, and neither does the ordering by Name. Callers that pass an active parent get the same rows as before, provided the levels above it are active too. The customer editor fills its district and location combos from the chosen state and district, so in normal use it probably only ever passes live parents. What still has to be checked is an existing customer saved under a state that has since been withdrawn: its district combo now comes up empty. I leave GetById as it is, because forms use it to resolve a single postal address district and not to offer choices.

One side effect is that a child whose parent id matches no row at all also disappears from the lists, since no active parent exists for it. Foreign keys probably rule that out, and an orphan is not something a user should be able to pick anyway. The comments need attention as well: the header and the note on GetActiveByState describe only the child's own flag, so both should state the wider rule.

A test should pin down each level on its own: an active district under an inactive state is missing from both district lists, an active location is missing when only its district is off and also when only the state is off, and an active product is missing from both product lists when its category is off. A matching set with every parent active should come back complete and in name order, so that the narrower condition is shown not to drop live rows.

@@ -1,7 +1,9 @@
 /*
  * Read-only lookups over the master tables behind the application's pick lists, plus a few
  * single-value checks. Most methods keep only rows whose IsActive is set and order them by Name
- * before returning a list, so combos show live entries alphabetically. District and location
+ * before returning a list, so combos show live entries alphabetically. A district, location or
+ * product counts as live only while everything above it is active too: the state of a district,
+ * the district and state of a location, the category of a product. District and location
  * queries take the parent id chosen in the previous combo, which gives a state, then district,
  * then location cascade. The privilege, configuration and customer checks return one value, or
  * null or false when nothing matches.
@@ -25,9 +27,19 @@
 
     public static class DistrictService
     {
+        /// <summary>The active districts of active states, as a query still open for further conditions.</summary>
+        internal static IQueryable<selradex_district_master> QueryActive(SELRADEXEntities context)
+        {
+            // Deactivating a state leaves the flags of its districts alone, so the state has to be
+            // tested as well. It becomes a subquery, which is why a caller that combines this with
+            // another table must use the same context for both.
+            var activeStates = context.selradex_state_master.Where(s => s.IsActive);
+            return context.selradex_district_master.Where(r => r.IsActive && activeStates.Any(s => s.ID == r.StateID));
+        }
+
         public static List<selradex_district_master> GetAllActive()
         {
-            return new SELRADEXEntities().selradex_district_master.Where(r => r.IsActive).OrderBy(r => r.Name).ToList();
+            return QueryActive(new SELRADEXEntities()).OrderBy(r => r.Name).ToList();
         }
 
         public static selradex_district_master GetById(long id)
@@ -40,9 +52,9 @@
 
         public static List<selradex_district_master> GetActiveByState(long stateId)
         {
-            // Only active districts of the given state are returned; a state with no districts
-            // yields an empty list, not null.
-            return new SELRADEXEntities().selradex_district_master.Where(r => r.IsActive && r.StateID == stateId).OrderBy(r => r.Name).ToList();
+            // Only active districts of the given state are returned; a state with no districts,
+            // or one that is itself inactive, yields an empty list, not null.
+            return QueryActive(new SELRADEXEntities()).Where(r => r.StateID == stateId).OrderBy(r => r.Name).ToList();
         }
     }
 
@@ -50,7 +62,13 @@
     {
         public static List<selradex_location_master> GetActiveByDistrict(long districtId)
         {
-            return new SELRADEXEntities().selradex_location_master.Where(r => r.IsActive && r.DistrictID == districtId).OrderBy(r => r.Name).ToList();
+            // The district must be live by the same rule as in the district lists, so the
+            // locations also go when only the state above the district is inactive.
+            var context = new SELRADEXEntities();
+            var activeDistricts = DistrictService.QueryActive(context);
+            return context.selradex_location_master
+                .Where(r => r.IsActive && r.DistrictID == districtId && activeDistricts.Any(d => d.ID == r.DistrictID))
+                .OrderBy(r => r.Name).ToList();
         }
     }
 
@@ -84,15 +102,25 @@
 
     public static class ProductService
     {
+        /// <summary>The active products of active categories, as a query still open for further conditions.</summary>
+        private static IQueryable<selradex_product_master> QueryActive(SELRADEXEntities context)
+        {
+            // Deactivating a category leaves the flags of its products alone, so the category has
+            // to be tested as well.
+            var activeCategories = context.selradex_product_category_master.Where(c => c.IsActive);
+            return context.selradex_product_master.Where(r => r.IsActive && activeCategories.Any(c => c.ID == r.CategoryID));
+        }
+
         public static List<selradex_product_master> GetAllActive()
         {
-            return new SELRADEXEntities().selradex_product_master.Where(r => r.IsActive).OrderBy(r => r.Name).ToList();
+            return QueryActive(new SELRADEXEntities()).OrderBy(r => r.Name).ToList();
         }
 
         public static List<selradex_product_master> GetAllActiveByCategoryIds(long[] categoryIds)
         {
             // The id array becomes an IN test in the query, so an empty array matches no product.
-            return new SELRADEXEntities().selradex_product_master.Where(r => r.IsActive && categoryIds.Contains(r.CategoryID)).OrderBy(r => r.Name).ToList();
+            // The id of an inactive category adds no products either.
+            return QueryActive(new SELRADEXEntities()).Where(r => categoryIds.Contains(r.CategoryID)).OrderBy(r => r.Name).ToList();
         }
     }
 
